User-defined date cells should understand ISO 8601 text, either a plain date or a date-time with "T" and an optional offset. Today such text outside the app's own format depends on device culture and time zone, so one stored value can show different days. The day written in the text should appear on every device.

Parse tries StandardPELRAVELDateTimeFormat with the app's current culture first. Anything that misses goes to DateTime.TryParse(value, out result), which takes no culture and no styles. That call relies on the thread's culture and converts text carrying an offset to the device's local time. For a field that means a calendar day this is the wrong kind of help: the day depends on where the phone is. ISO 8601 text is unambiguous, so it deserves its own step instead of being left to the general parse.

Take "2024-03-05T23:30:00Z", assuming the app format does not match it. On a device two hours ahead of UTC, the present fallback puts 2024-03-06 01:30 into result, so the day becomes 6 March; on a device set to UTC it stays 5 March. With the new step, result holds 2024-03-05 23:30 on both. For "2024-03-05T23:30:00+02:00" the clock time is also kept as written, so the day is again the 5th. A plain "2024-03-05" already gives the right day in most cultures, but one whose calendar is not Gregorian probably reads the year differently; the invariant culture removes that dependence.

I parse into a DateTimeOffset and take its DateTime, because that property is the clock time as written, with no shift. Passing AdjustToUniversal to DateTime would be shorter, but it would move "2024-03-05T00:30:00+02:00" back to 4 March. AssumeUniversal only matters when the text has no offset, and it keeps the device's zone out of that case too. The app format stays first, so text it accepts today reads as it does now, and the general parse stays last for everything else. Replacing the general parse altogether would reject loose text that is accepted today.

The format list covers a date alone, hours and minutes, and seconds with an optional fraction; K accepts Z, a numeric offset or nothing. ISO text with a space instead of "T" still falls through to the general parse. The summary on Parse has to mention the extra step. ModelEntityExtensions builds these cells from a field and an entity, and the signature of Parse does not move, so that call needs no change. Tests should pin the two offset examples under a device zone ahead of UTC and one behind it, a plain date under a culture with a non-Gregorian calendar, text in the app format, and nonsense text still giving null.

@@ -41,9 +41,18 @@
             ValueHandler = CreateHandler();
         }
 
+        // ISO 8601 shapes that Parse reads the same way in every culture and time zone. K accepts
+        // "Z", a numeric offset or nothing, and the fraction of a second is optional.
+        static readonly string[] IsoDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
         /// <summary>
         /// Null or unparseable text gives null. The exact app format in the current culture is
-        /// tried first, then a general parse.
+        /// tried first, then ISO 8601 with the day kept as written, then a general parse.
         /// </summary>
         public static DateTime? Parse(string value)
         {
@@ -51,6 +60,14 @@
             // The fallback TryParse overwrites result, so only the value from the parse that
             // succeeded reaches the return.
             var isSuccessful = DateTime.TryParseExact(value, CrossGlobalization.Current.StandardPELRAVELDateTimeFormat, CrossGlobalization.Current.CurrentCultureInfo, System.Globalization.DateTimeStyles.None, out var result);
+
+            // DateTimeOffset.DateTime is the clock time as written, so an offset in the text does
+            // not move the date to another day.
+            if (!isSuccessful && DateTimeOffset.TryParseExact(value, IsoDateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out var isoResult))
+            {
+                result = isoResult.DateTime;
+                isSuccessful = true;
+            }
 
             if (!isSuccessful)
                 isSuccessful = DateTime.TryParse(value, out result);
